Array columns accept a JSON string, and text that does not parse as a JSON array fails with a FormatException that names the column. An array that parses but has the wrong shape inside fails with a bare InvalidCastException, which tells the user neither the column nor the faulty item. A nested array field that is explicitly null fails the same way, although it only means that there are no entries. Wrongly shaped values should be reported as a FormatException giving the column, the position and what was found, and a null nested array should behave like an empty one.

An array column takes a string of JSON, and the present code guards only the first step of reading it. When parsing fails, the user gets a FormatException saying that the value of the named column has incorrect JSON format. Once parsing succeeds, FormatArray trusts the content completely and reaches the data through three unconditional casts. Each cast encodes an assumption about what the user typed, and none of them explains itself when the assumption is wrong.

The first cast turns each item into a JObject, the second turns the value of an Object-typed field into a JArray, and the third turns any other field value into a JValue. Numbers, strings and nulls are perfectly legal array items in JSON, so the parser has no reason to reject them. The failure therefore surfaces as an InvalidCastException that talks about Newtonsoft types. The comments beside these casts already state the expectations, but only a reader of the source benefits from them.

Take a column Lines whose items have a text field Name and an Object-typed field Taxes. The value [5] parses as an array with one integer in it. Under the present lines the cast of that item to JObject throws InvalidCastException as soon as the first field other than Order is looked up. Under the new lines the user gets a FormatException with the text "The value of the column Lines has incorrect JSON format: expected an object at Lines[0], but found Integer."

The second example is [{"Name":"A","Taxes":null}]. GetValue returns a JValue of type Null for Taxes, not a C# null, so the jToken != null test passes and the cast to JArray throws. Here the input is not really wrong, because a null list is a common way for a serializer to write "no entries". With the new lines the result for Taxes is an empty string, and it is added to values like any other field result.

I treat that null as an empty array because [] already works in this position: the loop has no items to write, and the result is empty text. Dropping the field from values instead would give null a third meaning, neither an empty array nor an error. It could also leave out an element that the user mentioned explicitly. Whether the service treats a missing element differently from an empty one is something I would have to check, so matching the existing [] result is the safer choice.

A null standing as a whole item, as in [null], is different. There is no row to write for it, and skipping it silently would hide a mistake in the data that the user is sending. It already fails today, so I keep it a failure and only make it readable: it becomes a FormatException that expects an object at Lines[0] and reports Null. The same rule covers strings and nested arrays that appear where an item object belongs.

The simplest alternative is to wrap the call to FormatArray in a try block and turn every InvalidCastException into the existing message. I decide against it for two reasons. It could relabel a cast failure that comes from the metadata lookup or from base.FormatValue, neither of which is the user's JSON. It also cannot say which item is at fault, which matters when a value holds dozens of them. Checking each token where it is used avoids both problems.

To report a position, FormatArray has to know where it is, so it takes the column name and a path. The path starts as the column name, gains an index such as [0] for each item, and gains the field name for each field. The recursive call passes the longer path but the same column name, because the outer column is the one that the user assigned. That is why the foreach loop becomes an indexed for loop. The field name in the path comes from the metadata, so its letter case may differ from the JSON, where matching ignores case.

The third cast gets the same treatment. If Name holds {"First":"A"}, the present code throws InvalidCastException on the cast to JValue. The new code reports that it expected a scalar value at Lines[0].Name but found Object. A scalar null in Name is still a JValue, so it still reaches base.FormatValue as a C# null with the same DbType and metadata field as before. The value passed on for valid scalars does not change either.

Two behaviours around the edges stay as they are. A column whose array object name is missing or parses as an integer still returns empty text right after parsing, so its items are never inspected, and I make the comment there say so plainly. The Order field is still skipped before its value is looked up, so whatever it holds is not checked. The object check itself moves ahead of the field loop, so a bad item is rejected before any of its fields are considered.

The visible change for callers is the exception type: wrongly shaped JSON now raises FormatException where it raised InvalidCastException. Insert and update operations are both built on FreshBooksQuery, so both probably meet this path when an array column is written. I think code that already handles FormatException for unparsable JSON gains from the change, since both kinds of bad value now arrive the same way. The message for unparsable text keeps its wording, and the new message begins with the same words.

Tests should pin down the exception type and the position for [5], [null], a string in Taxes and an object in Name. One case should have the fault in the second item, to prove that the index is zero-based and reads Lines[1]. Another should put the fault inside a nested item, where the path reads Lines[0].Taxes[0] and the column is still Lines. Finally, null and [] in Taxes should give identical output, and a well-formed nested value should give the same text as it does today.

@@ -3,7 +3,8 @@
  * text. The constructor sets the literals for booleans, nulls and dates, then writes the XML
  * declaration first so that anything appended later follows it. Date values are shifted from UTC
  * into a target zone before formatting. JSON array column values are expanded into nested XML
- * elements using the array's metadata object, and a nested placeholder writes the autobill card
+ * elements using the array's metadata object, and JSON of an unexpected shape is rejected with a
+ * FormatException that names the column. A nested placeholder writes the autobill card
  * block. The id parameter index recorded by AddIdIndex lets update operations read the row id
  * before the request is sent.
  */
@@ -105,20 +106,22 @@
         throw new FormatException(string.Format("The value of the column {0} has incorrect JSON format.", field.Name));
       }
       int temp = 16;
-      // An array object name that is missing or parses as an integer also yields empty output, but
-      // only after the JSON has been checked.
+      // An array object name that is missing or parses as an integer also yields empty output. The
+      // JSON has been parsed by then, but the shape of its items is not checked.
       if (string.IsNullOrEmpty(field.ArrayObject) || Int32.TryParse(field.ArrayObject, out temp))
         return "";
-      return FormatArray(field, jArray);
+      return FormatArray(field, jArray, field.Name, field.Name);
     }
 
     /// <summary>
     /// Writes each JSON item as an element named by the array object's ApiName, with one child for
     /// each field found in the item; nested Object fields recurse. Items with no matching field are
     /// skipped. A non-empty result ends with a newline and four spaces so that the closing tag
-    /// lines up.
-    /// </summary>
-    private string FormatArray(FreshBooksMetadataField mdField, JArray jArray)
+    /// lines up. An item or field value of the wrong JSON type raises a FormatException.
+    /// </summary>
+    /// <param name="columnName">Name of the outermost array column, used in error messages.</param>
+    /// <param name="path">Position of jArray within the column value, used in error messages.</param>
+    private string FormatArray(FreshBooksMetadataField mdField, JArray jArray, string columnName, string path)
     {
       var sb = new StringBuilder();
       FreshBooksMetadataObject arrayObject;
@@ -128,25 +131,30 @@
         arrayObject = (FreshBooksMetadataObject)mdField.Parent.Metadata.GetObject(mdField.ArrayObject);
       else
         arrayObject = ((FreshBooksMetadata)mdField.Parent.Metadata).GetVirtualObject(mdField.ArrayObject);
-      foreach (var jItem in jArray)
-      {
+      for (int i = 0; i < jArray.Count; i++)
+      {
+        var itemPath = string.Format("{0}[{1}]", path, i);
+        // Numbers, strings, nulls and nested arrays are valid JSON items, but they have no fields.
+        var jObject = jArray[i] as JObject;
+        if (jObject == null)
+          throw CreateShapeException(columnName, itemPath, "an object", jArray[i]);
         var values = new List<KeyValuePair<FreshBooksMetadataField, object>>();
         foreach (FreshBooksMetadataField arrayField in arrayObject.Fields)
         {
           if (arrayField.Name == "Order")
             continue; // fixed value CRM-28658
-          // Each item must be a JSON object or the cast throws; field names are matched with a
-          // current-culture, case-insensitive comparison.
-          var jToken = ((JObject)jItem).GetValue(arrayField.Name, StringComparison.CurrentCultureIgnoreCase);
+          // Field names are matched with a current-culture, case-insensitive comparison.
+          var jToken = jObject.GetValue(arrayField.Name, StringComparison.CurrentCultureIgnoreCase);
           if (jToken != null)
           {
+            var fieldPath = itemPath + "." + arrayField.Name;
             string result = null;
-            // Object-typed fields must hold a JSON array, which is expanded recursively; other
-            // fields must hold a scalar JSON value.
+            // Object-typed fields must hold a JSON array or null, and an array is expanded
+            // recursively; other fields must hold a scalar JSON value.
             if (arrayField.NativeType == NativeDataType.Object)
-              result = FormatArray(arrayField, (JArray)jToken);
+              result = FormatNestedArray(arrayField, jToken, columnName, fieldPath);
             else
-              result = base.FormatValue(((JValue)jToken).Value, arrayField.DbType, arrayField);
+              result = base.FormatValue(GetJsonScalar(jToken, columnName, fieldPath), arrayField.DbType, arrayField);
             values.Add(new KeyValuePair<FreshBooksMetadataField, object>(arrayField, result));
           }
         }
@@ -170,6 +178,41 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Expands the value of an Object-typed field inside an array item. A JSON null gives the same
+    /// empty text as an empty array; any other value that is not an array is rejected.
+    /// </summary>
+    private string FormatNestedArray(FreshBooksMetadataField arrayField, JToken jToken, string columnName, string path)
+    {
+      if (jToken.Type == JTokenType.Null)
+        return "";
+      var nestedArray = jToken as JArray;
+      if (nestedArray == null)
+        throw CreateShapeException(columnName, path, "an array or null", jToken);
+      return FormatArray(arrayField, nestedArray, columnName, path);
+    }
+
+    /// <summary>
+    /// Returns the value of a scalar JSON token, which is null for a JSON null; objects and arrays
+    /// are rejected.
+    /// </summary>
+    private static object GetJsonScalar(JToken jToken, string columnName, string path)
+    {
+      var jValue = jToken as JValue;
+      if (jValue == null)
+        throw CreateShapeException(columnName, path, "a scalar value", jToken);
+      return jValue.Value;
+    }
+
+    /// <summary>
+    /// Builds the error for JSON that parses but does not match the array's metadata.
+    /// </summary>
+    private static FormatException CreateShapeException(string columnName, string path, string expected, JToken actual)
+    {
+      return new FormatException(string.Format("The value of the column {0} has incorrect JSON format: expected {1} at {2}, but found {3}.",
+        columnName, expected, path, actual.Type));
+    }
+
     #endregion
 
     public void AddIdIndex(int index)
